The CNS gateway node's constructor does too much in one place. It works out the assembly directory and builds two configuration file paths that repeat the gateway executable's base name as hard-coded literals. It then builds the list of hosted presenters and sets up the form view, all in one block. Locating a file beside the gateway, or adding another file-based presenter, means copying that pattern again. The constructor should only set up the node. The rules for where the gateway's files live should be stated once, and the choice of presenters should be easy to find on its own. Behaviour must stay exactly as it is.

Right now the constructor takes the directory of the executing assembly from `System.Reflection.Assembly.GetExecutingAssembly().Location`. It joins that directory with two full file names, one ending in `.exe.config` and one ending in `.log4net.cfg`. Both names start with the same gateway executable base name, typed out in full each time. The constructor then builds the `HostedPresenters` list inline. The application and badge presenters get the shared `gatewaySettings`, and the log and WCF presenters get the two paths. The `wcfFilePath` and `logFilePath` locals exist only to pass into that list.

The awkward part is that three different concerns share one method body. Anything else that lives next to the gateway executable has to repeat the directory lookup, the `Path.Combine` call and the base name. If the executable were renamed, two literals would have to change together, and nothing ties them to each other. The comment about using the assembly directory rather than the working directory also belongs to that lookup, not to the constructor.

I want the file-location rule in one place. I plan three private constants: the base name and the two suffixes. A private static `GetGatewayFilePath(string suffix)` will do the directory lookup and return the combined path, and the comment about the assembly directory moves into it. The presenter list moves into a private static `CreateHostedPresenters(CnsGatewaySettings)`. The constructor keeps the line that sets `HostedPresenters`, now calling that factory. Both helpers are static because neither needs instance state. Passing `gatewaySettings` in keeps the shared-instance relationship explicit, instead of reading it back from the `GatewaySettings` property.

I considered a smaller step: keep everything inline and only hoist `dir` and the base name into locals. That removes the repeated literal, but the constructor still mixes path building with presenter creation, and the rule is still trapped inside the constructor. I also considered pulling the `FormViewDescription` setup into a helper. It is already a short object initializer with no repetition, and it sits next to the `DefaultIndex` line that depends on it, so I leave it where it is. Its display name "Cns Gateway" also stays different from the node's "CNS Gateway", because that text is visible and must not change.

The results stay identical. Suppose the assembly sits in some directory D. Today the log presenter receives D combined with the base name plus `.log4net.cfg`, and the WCF presenter receives D combined with the base name plus `.exe.config`. After the change, `GetGatewayFilePath(LogConfigurationFileSuffix)` concatenates the same base name and suffix and combines it with the same D, so the same two strings reach the same presenters. The presenter order stays application, badge, log, WCF. The original computed the WCF path before the log path, while the new code evaluates the log path first inside the list initializer. Both computations are pure reads of the assembly location, so the order does not matter. `GetExecutingAssembly()` still runs from code in this same assembly, so a static helper gets the same assembly as the constructor did.

The class is `[Serializable]`. `const` fields are not instance state, so they add nothing to the serialized form, and no stored format changes. The public surface stays the same: `HostedPresenters`, `GatewaySettings` and `LoadChildNodes` keep their names and signatures. `SnapIn` builds the node with `new CnsGatewayNode(gws)`, and that still compiles and behaves as before. The region headers count their members, so the methods region goes from one to three, and a new fields region lists three constants. The comment at the top of the file still describes the node correctly.

Few edge cases remain. If `Location` were empty, `GetDirectoryName` would behave as before, because the call is unchanged and only moved. The suffixes start with a dot, so the concatenation gives exactly the old file names, with no separator added or lost.

A test should build a node with a settings instance and check three things. There are four hosted presenters, in the order application, badge, log, WCF. The first two receive the same settings object. The log and WCF presenters point at files in the executing assembly's directory with the same names as before. The node should also still have no child nodes, and its default view index should stay 0.

@@ -26,6 +26,14 @@
     [NodeType("{E33D1F62-13F0-461C-8056-9AC5DE8AB67A}")]               
     public class CnsGatewayNode : ScopeNode, IPanelHostNode
     {
+        #region Fields (3) 
+
+        private const string GatewayAssemblyName = "CYRETIX.Sequoia.Gateways.Cns";
+        private const string LogConfigurationFileSuffix = ".log4net.cfg";
+        private const string WcfConfigurationFileSuffix = ".exe.config";
+
+        #endregion Fields 
+
         #region Properties (2) 
 
         protected CnsGatewaySettings GatewaySettings { get; set; }  
@@ -43,20 +51,8 @@
             ImageIndex = 0;                
             SelectedImageIndex = 0;
 
-            // The paths come from the directory of the running assembly, not the current working
-            // directory.
-            var dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var wcfFilePath = System.IO.Path.Combine(dir, "CYRETIX.Sequoia.Gateways.Cns.exe.config");
-            var logFilePath = System.IO.Path.Combine(dir, "CYRETIX.Sequoia.Gateways.Cns.log4net.cfg");
-
             // create the hosted presenters
-            HostedPresenters = new List<IMmcHostedPresenter>
-            {
-                new ApplicationSettingsPresenter(gatewaySettings),
-                new BadgeSettingsPresenter(gatewaySettings),
-                new LogConfigurationPresenter(logFilePath),
-                new WcfConfigurationPresenter(wcfFilePath)
-            };
+            HostedPresenters = CreateHostedPresenters(gatewaySettings);
 
             var formViewDescription = new FormViewDescription
             {
@@ -75,7 +71,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -86,6 +82,29 @@
             return nodeCollection;
         }
 
+        // Private Methods (2) 
+
+        private static List<IMmcHostedPresenter> CreateHostedPresenters(CnsGatewaySettings gatewaySettings)
+        {
+            // The application and badge presenters share one settings instance; the log and WCF
+            // presenters edit configuration files that sit beside the gateway executable.
+            return new List<IMmcHostedPresenter>
+            {
+                new ApplicationSettingsPresenter(gatewaySettings),
+                new BadgeSettingsPresenter(gatewaySettings),
+                new LogConfigurationPresenter(GetGatewayFilePath(LogConfigurationFileSuffix)),
+                new WcfConfigurationPresenter(GetGatewayFilePath(WcfConfigurationFileSuffix))
+            };
+        }
+
+        private static string GetGatewayFilePath(string suffix)
+        {
+            // The paths come from the directory of the running assembly, not the current working
+            // directory.
+            var dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return System.IO.Path.Combine(dir, GatewayAssemblyName + suffix);
+        }
+
         #endregion Methods 
     }
 }
